The hall's match tests only ever form a two-player match: the shared helper fixes the match size at two and queues a single peer. Nothing checks that a third player's row appears in the match list, or that the room waits until every player has accepted. I want the helper to take any number of peers and a test that covers a three-player match.

Today `Match(HallScene h, Peer _bob)` sets `Server.State.MatchSize = 2`, clicks the match button, waits for the Matching panel, and then has the one peer post `game_type` 1 to `/matching/request_matching`. That second queue entry completes the match, so the list that comes back always holds alice and bob. The accept test even asserts that `P2` stays hidden. The list's third row is therefore never shown with a name in any test. The rule that the server opens the room only after every player answers type 100 is also tested only where two answers, alice's click and bob's emit, happen back to back.

The fix is to make the helper variadic: `Match(HallScene h, params Peer[] _peers)` sets the match size to `1 + _peers.Length` and lets each peer post its request in the order given. The existing calls `Match(h, _bob)` keep compiling and still get a size of 1 + 1 = 2 with bob as the only extra queue entry, so they behave as before. I considered a separate three-player helper, but it would copy the click, the Matching wait and the list checks, and the two copies would drift apart. Passing an int size alongside the peers would let the size and the number of peers disagree. Deriving the size from the peers rules that out. The comments on the helper that speak of alice and bob alone need rewording to match.

The new test queues bob and carol behind alice. Bob's Post blocks until its body is read, so carol's request always follows his, and the rows are expected to read alice, bob, carol in queue order. This is the same ordering the two-player test already relies on. The test checks that `P2` is active, reads the single match id under the state lock as the other test does, and sends type 100 on the match socket from a small local function so bob and carol accept the same way. Alice clicks Accept and bob accepts. The test waits for bob's Accepted mark and then asserts that no "匹配房间" room exists yet and that the list is still open. Only after carol accepts does it expect `Joined` to hold, with `P2/Accepted` showing and `isMatch` set.

An edge case is the moment after bob's answer. If the server counted two acceptances as enough, the room would form early and the `Assert.Null(RoomNamed("匹配房间"))` check would catch it. Waiting on bob's Accepted mark first gives his answer time to reach the server before that check runs, so the null is meaningful rather than a race the test wins by accident. I still need to check that the server pushes the per-player accept state as each answer arrives. The existing test finds `P1/Accepted` active after the join, which suggests it does.

As an example, `Match(h, _bob)` keeps setting MatchSize to 2 and posting once, exactly as now. `Match(h, _bob, _carol)` sets MatchSize to 3 and posts twice, and the match forms only on carol's request. Under the present signature that call would not compile at all.

@@ -229,15 +229,16 @@
         Assert.False(h.Game.isMatch);
     }
 
-    // Clicks the match button and lets bob queue too, so the server forms a match of two and pushes 800.
-    Transform Match(HallScene h, Peer _bob)
-    {
-        // Lowers the match size so alice and bob alone form a match.
-        Server.State.MatchSize = 2;
+    // Clicks the match button and lets every peer queue too, so the server forms a match of them all and pushes 800.
+    Transform Match(HallScene h, params Peer[] _peers)
+    {
+        // Sets the match size to alice plus the peers, so they alone form a match.
+        Server.State.MatchSize = 1 + _peers.Length;
         Layout.Click(h.OnClick.StartGameBtn[1]);
         Assert.True(Wait(() => h.Hall.FindChild("Matching").gameObject.activeSelf));
-        // Bob queues over HTTP for game type 1, the second entry the server needs.
-        _bob.Post("/matching/request_matching", "game_type", "1");
+        // Each peer queues over HTTP for game type 1 in the order given; the last one completes the match.
+        foreach (Peer _p in _peers)
+            _p.Post("/matching/request_matching", "game_type", "1");
         Transform _list = h.Hall.FindChild("MatchContent");
         Assert.True(Wait(() => _list.gameObject.activeSelf), string.Join("\n", h.Errors));
         // The player list replaces the Matching panel once the match forms.
@@ -328,6 +329,34 @@
         Assert.False(h.Hall.FindChild("Matching").gameObject.activeSelf);
         // A match that timed out creates no room.
         Assert.Null(RoomNamed("匹配房间"));
+    }
+
+    [Fact]
+    public void H15_ThreePlayerMatchWaitsForEveryAnswer()
+    {
+        LogIn("13900000315", "pw", "alice");
+        using Peer _bob = new Peer(Server, "bob"), _carol = new Peer(Server, "carol");
+        HallScene h = Hall();
+        Transform _list = Match(h, _bob, _carol);
+        // All three rows show, in queue order.
+        Assert.Equal(new[] { "alice", "bob", "carol" }, new[] { 0, 1, 2 }.Select(i => h.Text("HallUI/Content/MatchContent/Players/P" + i + "/Name")));
+        Assert.True(_list.FindChild("Players/P2").gameObject.activeSelf);
+        int _match;
+        lock (Server.State)
+            _match = Server.State.Matches.Values.Single().Id;
+        // A peer accepts by sending type 100 on its own match socket.
+        void Accept(Peer _p) => _p.Connect("match", _match.ToString()).EmitAsync("message", System.Text.Json.JsonDocument.Parse("{\"type\":100}").RootElement).Wait();
+        Layout.Click(h.Get<Button>("HallUI/Content/MatchContent/Accept"));
+        Accept(_bob);
+        Assert.True(Wait(() => _list.FindChild("Players/P1/Accepted").gameObject.activeSelf));
+        // Carol has not answered yet, so no room exists and the list stays open.
+        Assert.Null(RoomNamed("匹配房间"));
+        Assert.True(_list.gameObject.activeSelf);
+        Accept(_carol);
+        Room r = null;
+        Assert.True(Wait(() => (r = RoomNamed("匹配房间")) != null && Joined(h, r)), string.Join("\n", h.Errors));
+        Assert.True(_list.FindChild("Players/P2/Accepted").gameObject.activeSelf);
+        Assert.True(h.Game.isMatch);
     }
 
     [Fact]
